The turn-end cleanup is harder to change safely than it should be. Its main routine spells out the same queue-behind-the-last-task sequence four times, and the handling of dead units exists twice, once per player, differing only in names. A slip in one copy would break the task order or give a unit two death tasks. Rewrite that part so each rule is stated once and the routine reads as a short series of steps. The class comments and section headings should match. Queued tasks, their order, the marking of units and the player update must stay exactly as they are.

The routine does two different jobs in one body. First it settles state: it ends the TurnEnd effects and adds an ActionInfoPlayerUpdate built from MyPlayer and OpponentPlayer. Then it builds a chain of tasks, starting from m_LastTask set to this. The second job is the one that worries me, because its correctness depends on a small ritual being performed in full every time, and nothing in the code says so in one place.

The ritual has three steps: assign a new task to the local variable, call AddTaskInterruptBehind with m_LastTask and that task, then move m_LastTask to it. It appears four times: in the loop over deadList, in the loop over rivalDeadList, for ServerTaskUnitAbilityDeath and for ServerTaskCheckAbilitySpan. If a fifth task were added without the last step, the following one would be placed behind the wrong anchor. It would still compile, and the mistake would only show as abilities resolving in an odd order.

The two loops have the same problem on a larger scale. Each walks a list of ServerUnitInfo, skips units whose IsStatusFixed is already true, queues a ServerTaskAbilityAbilityDeath with a player id and the CardHandle, and then calls SetIsStatusFixed(true). Only the player id, the list and the local names differ. Moreover, the comment explaining why the flag is set right after queuing sits only in the first loop, so someone reading the rival loop alone has to work that out again.

I want one private method that owns the chaining rule. AddTaskToChain takes a ServerTaskBase, queues it behind m_LastTask and makes it the new m_LastTask. With that in place, the local variable that begins as null and is reused throughout has no purpose, so it goes. A caller of the helper can no longer do half of the ritual, which is the main gain here.

On top of that sits AddDeathTasks, which takes a player id and a list of dead units. It keeps the loop, the flag check and the marking, and does its queuing through AddTaskToChain. The explanation of IsStatusFixed moves with the code it explains and now covers both sides. The routine itself calls the method twice, with m_PlayerId and deadList, then with oppoPlayer and rivalDeadList.

I considered letting the helper take a ServerPlayerInfo and fetch the dead units itself, which would make the calls shorter still. I decide against it because both lists are currently read before the first task is queued. Fetching inside the helper would read the rival's list only after the ending player's tasks are queued and those units are marked. That probably makes no difference, but it is a change of timing that a restructuring has no business making, so the lists stay where they are and are passed in.

Another option is to merge both lists and run one loop over the result. That would lose the pairing between a unit and its owner's id, which the ServerTaskAbilityAbilityDeath constructor needs, and I would have to carry the id alongside each unit. Two calls in sequence say the same thing more plainly, and they make the order visible: ending player first, rival second. I keep the existing comment about that order directly above the two calls.

I also considered putting the chaining helper in ServerTaskBase, since other tasks may well queue work in the same way. That would affect every derived class, and whether their needs really match would have to be checked first. The trouble is local to this class and m_LastTask is its own private field, so a private method is the right size for now.

To see that nothing moves, take an ending player with id 1 and two dead units, handle 11 unmarked and handle 12 already marked, and a rival with id 2 and one unmarked dead unit with handle 21. Today the chain after this task is a death task for (1, 11), one for (2, 21), ServerTaskUnitAbilityDeath(1, 2) and the DamageRefreshTiming check. With the new methods, the first call queues (1, 11) and skips 12, the second queues (2, 21) behind it, and the two closing tasks follow. The chain is the same, and so are the marks on 11 and 21.

The quiet case matters too. When both lists are empty, the present loops do nothing, so ServerTaskUnitAbilityDeath goes directly behind this task and the span check goes behind that. In the new form both AddDeathTasks calls return without touching m_LastTask, which still equals this, and the closing pair lands in the same positions. The initial assignment at the top therefore has to stay; without it the first AddTaskToChain call would have no valid anchor.

The finer ordering deserves care as well. Each unit is marked only after its task has been handed to the TaskManager, and I keep that sequence, so a failure while queuing still leaves the unit unmarked. The player.Turn value is still read when the span check is constructed, after the death tasks have been queued. Passing the new task as an argument constructs it before AddTaskInterruptBehind is called, just as the separate assignment does today.

The player update is the other block that interrupts the reading, since it spreads one message over six lines in the middle of the sequence. I move it to AddPlayerUpdateAction, called at the same point, after the TurnEnd span check. It has to remain there because the existing comment says effects are ended before the action is built, and the message should reflect that. The arguments remain MyPlayer and OpponentPlayer in that order, not the ending player and the rival.

Some of the surrounding text needs attention too. The class summary mentions only making the card areas ready to act and says nothing of death tasks or span checks, so I extend it. The comment on m_LastTask ends in two stray asterisks and explains nothing about who moves the field, which is now worth stating. There is also an empty private method heading directly above the protected one; I remove it and use the one at the end of the class for the new methods. The file comment gains a short pointer to the two chaining methods.

ServerTaskTurnEnd constructs this task with m_PlayerId, and that stays valid because the constructor is not involved and all the new methods are private. A test should record the calls to AddTaskInterruptBehind and pin down both the anchor and the task for each one, using a mix of marked and unmarked units on both sides as well as two empty lists. It should also check that a unit marked in one pass gets no second death task in a later one, and that the player update is added after the TurnEnd effects are ended.

@@ -4,6 +4,8 @@
  * update. It then queues a death-ability task for each dead unit not yet marked status-fixed,
  * first the ending player's and then the rival's. Finally it appends a ServerTaskUnitAbilityDeath
  * covering both sides and a DamageRefreshTiming span check, each task behind the previous one.
+ * AddTaskToChain is the only place that queues a task and moves m_LastTask on; AddDeathTasks
+ * queues and marks the dead units of one player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,16 @@
 /// <summary>
 /// ターンエンドクリーンアップタスク
 /// - 各カード行動領域を行動可能状態に更新
+/// - 能力の効果期間(TurnEnd, DamageRefreshTiming)をチェック
+/// - 死亡ユニットの能力タスクをターン終了プレイヤー、相手の順に追加
 /// </summary>
 public class ServerTaskTurnEndCleanup : ServerTaskBase
 {
     //-------------------
     // private field
     //-------------------
-    /// <summary>最終タスク**</summary>
+    /// <summary>最終タスク (次のタスクはこの後ろに追加する)</summary>
+    /// <remarks>Exec starts it at this task; after that only AddTaskToChain moves it.</remarks>
     private ServerTaskBase m_LastTask = null;
 
     //-------------------
@@ -37,9 +42,6 @@
     }
 
     //-------------------
-    // private method
-    //-------------------
-    //-------------------
     // protected method
     //-------------------
     /// <summary>開始処理</summary>
@@ -53,7 +55,6 @@
     {
         // 初期化
         m_LastTask = this;
-        ServerTaskBase task = null;
 
         // バトル行動カウントリセット
         BattleServer.Instance.BattleInfo.FirstPlayerInfo.FieldInfo.AllUnitBpRecovery(false);
@@ -66,12 +67,7 @@
         // player update action below is built.
         BattleServer.Instance.AbilityManager.CheckAbilitySpan(Battle.Server.Ability.Ability_EffectSpan.TurnEnd);
         // 送信データ生成
-        BattleServer.Instance.ActionManagerServer.AddAction(
-            new ActionInfoPlayerUpdate(
-                BattleServer.Instance.BattleInfo.MyPlayer,
-                BattleServer.Instance.BattleInfo.OpponentPlayer
-            )
-        );
+        AddPlayerUpdateAction();
 
         // ターンプレイヤーのフィールド上のユニットで死亡したカードを行動領域に送る
         ServerPlayerInfo player = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
@@ -80,38 +76,16 @@
         // Both dead lists are read once, before any task is queued.
         List<ServerUnitInfo> deadList = player.FieldInfo.GetDeadUnits();
         List<ServerUnitInfo> rivalDeadList = rival.FieldInfo.GetDeadUnits();
-        for (int i = 0; i < deadList.Count; i++) {
-            ServerUnitInfo myDeadUnit = deadList[i];
-            // IsStatusFixed marks a unit that already has a death task. Setting it right after
-            // queuing keeps a unit that is still dead in a later pass from getting a second task.
-            if (!myDeadUnit.IsStatusFixed) {
-                task = new ServerTaskAbilityAbilityDeath(m_PlayerId, myDeadUnit.CardHandle);
-                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, task);
-                m_LastTask = task;
-                myDeadUnit.SetIsStatusFixed(true);
-            }
-        }
         // The rival's units are handled after the ending player's, so their death tasks sit later
         // in the chain.
-        for (int i = 0; i < rivalDeadList.Count; i++) {
-            ServerUnitInfo rivalDeadUnit = rivalDeadList[i];
-            if (!rivalDeadUnit.IsStatusFixed) {
-                task = new ServerTaskAbilityAbilityDeath(oppoPlayer, rivalDeadUnit.CardHandle);
-                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, task);
-                m_LastTask = task;
-                rivalDeadUnit.SetIsStatusFixed(true);
-            }
-        }
+        AddDeathTasks(m_PlayerId, deadList);
+        AddDeathTasks(oppoPlayer, rivalDeadList);
 
         // ※ROOT_CLEANUPの時点で壊れて、もしくはBattleAbilityの終了で破壊されていたユニットもアビリティタスクが必要な場合はここで管理リストから降ろす
-        task = new ServerTaskUnitAbilityDeath(m_PlayerId, oppoPlayer);
-        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, task);
-        m_LastTask = task;
+        AddTaskToChain(new ServerTaskUnitAbilityDeath(m_PlayerId, oppoPlayer));
 
         // Last in the chain; the span check is given the ending player's turn side.
-        task = new ServerTaskCheckAbilitySpan(player.Turn, Battle.Server.Ability.Ability_EffectSpan.DamageRefreshTiming);
-        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, task);
-        m_LastTask = task;
+        AddTaskToChain(new ServerTaskCheckAbilitySpan(player.Turn, Battle.Server.Ability.Ability_EffectSpan.DamageRefreshTiming));
 
         return true;
     }
@@ -125,5 +99,39 @@
     //-------------------
     // private method
     //-------------------
+    /// <summary>プレイヤー更新の送信データを追加</summary>
+    private void AddPlayerUpdateAction()
+    {
+        BattleServer.Instance.ActionManagerServer.AddAction(
+            new ActionInfoPlayerUpdate(
+                BattleServer.Instance.BattleInfo.MyPlayer,
+                BattleServer.Instance.BattleInfo.OpponentPlayer
+            )
+        );
+    }
+
+    /// <summary>死亡ユニットの能力タスクを追加</summary>
+    /// <param name="playerId">ユニットの持ち主</param>
+    /// <param name="deadUnits">死亡ユニットのリスト</param>
+    private void AddDeathTasks(int playerId, List<ServerUnitInfo> deadUnits)
+    {
+        for (int i = 0; i < deadUnits.Count; i++) {
+            ServerUnitInfo deadUnit = deadUnits[i];
+            // IsStatusFixed marks a unit that already has a death task. Setting it right after
+            // queuing keeps a unit that is still dead in a later pass from getting a second task.
+            if (!deadUnit.IsStatusFixed) {
+                AddTaskToChain(new ServerTaskAbilityAbilityDeath(playerId, deadUnit.CardHandle));
+                deadUnit.SetIsStatusFixed(true);
+            }
+        }
+    }
+
+    /// <summary>最終タスクの後ろにタスクを追加し、最終タスクを更新</summary>
+    /// <param name="task">追加するタスク</param>
+    private void AddTaskToChain(ServerTaskBase task)
+    {
+        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(m_LastTask, task);
+        m_LastTask = task;
+    }
 }
 }
